Cactus Rain tilts its cacti, yet a spot's clearance is judged as if every cactus stood straight up from its foot. A tall leaning one can pass the check and still put its crown on a player, inside the kept bounds, or through another cactus whose foot is far enough away. Judge the room against the way the cactus actually leans, for players, kept bounds and other cacti. Upright cacti should be judged against players and bounds as today, and the minimum distance between feet must hold. Spots refused only because of the empty air above the foot may open up.

`Ground` already knows how the candidate will stand: it has `axis`, sinks the foot along it to get `at2`, and hands `axis` to `Stands` and `Fits`. The three clearance checks between those steps never receive it. `Crowded`, `NearPeople` and `NearKept` get only the foot and plain lengths, so each of them reasons about a vertical column over the foot.

For an upright cactus that column is the plant. For a leaning one it is wrong twice: the crown lies outside the column, unchecked, and the opposite side of the column is empty air that is refused for nothing. The error grows with height, so the tallest plants, where it matters most, are judged worst.

Take a cactus with its foot at the origin, ten metres along its axis, `Widest * size` of 1, leaning 30° toward positive x, so the axis is about (0.5, 0.866, 0). Its crown is at about (5, 8.66, 0). Put a player uphill at exactly that point. Today `NearPeople` sees a height inside the band from -1 to 11 and a horizontal distance of 5 against a room of 1 + 1.5 = 2.5, so it reports nobody near and the crown grows into the player.

Measured in the plant's own frame, the same player is 10 along the axis, within the same band, and practically 0 beside it. That is under 2.5, so the spot is refused. This is the whole idea for players: project the offset on the axis to get the position along the plant, and use what remains as the distance to the side. No slicing or searching is needed, because a player is a single point here.

The opposite case loosens. With a width of 4 the room is 5.5, and a player at (-5, 8.66, 0) is refused today because 5 is less than 5.5. Relative to the axis that player is 5 along and about 8.66 to the side, so the spot becomes usable. I want that to be an accepted consequence, since the plant really does lean away from them.

A kept box has extent, so a projection is not enough. What I can do is take the heights the plant and the box share and ask how close the axis comes to the box's footprint between those two heights. The axis moves in a straight line there, and the distance from a moving point to a rectangle falls and then rises along a line, never wavering. Repeatedly dropping the outer third on the worse side therefore closes in on the nearest point.

With the same cactus, consider a box from (4, 6, -1) to (6, 9, 1). The present lines measure 4 from the foot against a room of 3 and let it pass. Over heights 6 to 9 the axis runs from x of about 3.46 to about 5.2, which enters the box, so the gap is essentially 0 and the spot is refused. A level cut through a leaning body is longer than the body is wide, so I divide the width by the upright part of the axis before adding `Keep`; here that gives about 3.15 instead of 3.

I considered sampling a handful of points up the axis instead. That is shorter, but the spacing would need to follow the plant's size, and a thin box could slip between two samples. Sixteen narrowings leave about 0.15% of the stretch, around two centimetres over fifteen metres, at a fixed cost. Most boxes need not pay even that: if the distance at the lower end exceeds the room by the length of the stretch, no point further up can be near.

Another route would be to overlap a physics capsule against everything. The kept areas reach these checks as a list of `Bounds` and the players as plain positions, so a physics query would probably not see them in the same form. Arithmetic on the values already passed in keeps the check independent of colliders.

For cacti I keep the foot rule exactly as it is: at least `Apart`, or the mean of the widths if larger, whenever the feet are within 20 metres in height. To that I add a second reason for refusal, that the two axes come within the mean width at some shared height. Two ten-metre cacti of width 1 with feet 8 metres apart, each leaning 30° toward the other, pass today because 8 exceeds 4. At their common top of 8.66 the offset has gone from 8 to about -2, so they cross, and now the spot is refused. At equal heights the offset between two straight axes is itself linear, so the closest approach has a direct formula.

This second test has no 20 metre limit, because it already requires a shared height. Stacked levels still fill separately unless a plant truly reaches up into the next one. I leave the mean width unstretched there: the foot rule already spaces the plants, and this test is about bodies crossing rather than about padding.

The standing plants have to remember how they lean for that, so what each one keeps as `Wide` becomes the full description of the room it takes: foot, axis, the extent along it and the width. Building it in one place for both the candidate and the planted cactus stops the two from drifting apart. `PlantOne` receives `up` from outside, so an axis that is close to level or has no length is treated as upright, which also keeps the division by its vertical part safe.

For an upright axis everything should collapse to today's result against players and boxes. The distance along the axis is the height difference, the side distance is the horizontal one, the width is divided by 1, and both ends of the stretch share x and z, so the narrowing has nowhere to go. Between upright cacti the foot rule decides as before, except when their feet are at least 20 metres apart in height and their bodies still share a height.

On the outside, `Plant` still receives the same four arrays and callers start a hunt through `Sprout` as before, so nothing sent between machines needs to change. What can shift is which spots are chosen, and in tight places a hunt may fail a little more often. That is the right trade against a crown landing on somebody.

A test should pin the crown-on-player case and its mirror, the box the axis enters only above the foot, the two cacti leaning into each other, and the same pair leaning apart, which must pass. It should also compare upright candidates against the old horizontal formula, including a box that only just touches the widened height band, since that boundary is easiest to move by accident.

@@ -31,6 +31,7 @@
     private const float Apart = 4f;          // least distance between two cacti
     private const float Room = 1.5f;         // metres a cactus keeps from a player's body
     private const float Keep = 2f;           // metres a cactus keeps from the kept bounds
+    private const int Narrowings = 16;       // rounds closing in on where a leaning cactus is nearest a box
     /// <summary>
     /// The stem radius is held between 0.25 and 0.8 m, whatever the size.
     /// </summary>
@@ -266,15 +267,13 @@
         // radius reaches the slope. At 30° off the normal with a 0.5 m stem it sinks 0.5 * 0.577 ≈
         // 0.29 m. The 0.1 floor on across caps tan at about 9.95.
         Vector3 at2 = hit.point - axis * (stem * Mathf.Sqrt(1f - across * across) / across);
-        float wide = shape.Widest * size;
-        float high = shape.High * size;
-        float low = shape.Low * size;
-
-        if (Crowded(at2, wide) || NearPeople(at2, wide, low, high, hunt) || NearKept(at2, wide, low, high, hunt.Kept))
+        Trunk trunk = new Trunk(shape, size, at2, axis);
+
+        if (Crowded(trunk) || NearPeople(trunk, hunt) || NearKept(trunk, hunt.Kept))
         {
             return false;
         }
-        if (!Stands(at2, stem, axis) || !Fits(at2, high, axis))
+        if (!Stands(at2, stem, axis) || !Fits(at2, trunk.High, axis))
         {
             return false;
         }
@@ -288,7 +287,9 @@
         return true;
     }
 
-    private static bool Crowded(Vector3 at, float wide)
+    /// <summary>True when another cactus has its foot too near, or leans so that the two
+    /// would meet further up.</summary>
+    private static bool Crowded(Trunk mine)
     {
         for (int i = 0; i < _standing.Count; i++)
         {
@@ -297,14 +298,16 @@
             {
                 continue;
             }
-            // Two cacti keep at least 4 m apart, or the mean of their widths when that is larger:
-            // widths 6 and 10 need 8 m.
-            float need = Mathf.Max(Apart, (wide + one.Wide) * 0.5f);
-            float dx = one.Where.x - at.x;
-            float dz = one.Where.z - at.z;
-            // Cacti more than 20 m apart in height do not crowd each other, so levels stacked
-            // above one another fill separately.
-            if (dx * dx + dz * dz < need * need && Mathf.Abs(one.Where.y - at.y) < 20f)
+            // The feet of two cacti keep at least 4 m apart, or the mean of their widths when that
+            // is larger: widths 6 and 10 need 8 m.
+            float mean = (mine.Wide + one.Trunk.Wide) * 0.5f;
+            float need = Mathf.Max(Apart, mean);
+            float dx = one.Where.x - mine.Foot.x;
+            float dz = one.Where.z - mine.Foot.z;
+            // Feet 20 m or more apart in height do not crowd each other, so levels stacked above
+            // one another fill separately unless a cactus reaches up into the next.
+            if ((dx * dx + dz * dz < need * need && Mathf.Abs(one.Where.y - mine.Foot.y) < 20f)
+                || Meet(mine, one.Trunk, mean))
             {
                 return true;
             }
@@ -312,25 +315,43 @@
         return false;
     }
 
-    private static bool NearPeople(Vector3 at, float wide, float bottom, float top, Hunt hunt)
-    {
-        float room = wide + Room;
+    /// <summary>True when the axes of two cacti come nearer than need at any height both
+    /// of them reach.</summary>
+    private static bool Meet(Trunk one, Trunk other, float need)
+    {
+        float from = Mathf.Max(one.Bottom, other.Bottom);
+        float to = Mathf.Min(one.Top, other.Top);
+        if (from > to)
+        {
+            return false; // no height in common
+        }
+        // The offset between two straight axes at equal height changes evenly with the height, so
+        // the closest approach is the point of the line from start to end nearest to zero.
+        Vector3 start = one.At(from) - other.At(from);
+        Vector3 run = one.At(to) - other.At(to) - start;
+        float length = run.sqrMagnitude;
+        float share = length > 0.0001f ? Mathf.Clamp01(-Vector3.Dot(start, run) / length) : 0f;
+        return (start + run * share).sqrMagnitude < need * need;
+    }
+
+    private static bool NearPeople(Trunk trunk, Hunt hunt)
+    {
+        float room = trunk.Wide + Room;
         for (int i = 0; i < hunt.People.Count; i++)
         {
             if (!hunt.Present[i])
             {
                 continue;
             }
-            Vector3 who = hunt.People[i];
-            // Players outside the cactus's height band, widened by 1 m each way, are not in its
-            // way.
-            if (who.y < at.y + bottom - 1f || who.y > at.y + top + 1f)
+            // Measured in the cactus's own frame: how far along its axis, then how far beside it.
+            Vector3 off = hunt.People[i] - trunk.Foot;
+            float along = Vector3.Dot(off, trunk.Axis);
+            // Players beyond either end of the cactus, with 1 m to spare, are not in its way.
+            if (along < trunk.Low - 1f || along > trunk.High + 1f)
             {
                 continue;
             }
-            float dx = who.x - at.x;
-            float dz = who.z - at.z;
-            if (dx * dx + dz * dz < room * room)
+            if ((off - trunk.Axis * along).sqrMagnitude < room * room)
             {
                 return true;
             }
@@ -338,23 +359,60 @@
         return false;
     }
 
-    private static bool NearKept(Vector3 at, float wide, float bottom, float top, List<Bounds> kept)
-    {
-        float room = wide + Keep;
+    /// <summary>Horizontal distance from a point to a box, zero above, below or inside it.</summary>
+    private static float Aside(Vector3 at, Bounds box)
+    {
+        float dx = Mathf.Max(box.min.x - at.x, Mathf.Max(0f, at.x - box.max.x));
+        float dz = Mathf.Max(box.min.z - at.z, Mathf.Max(0f, at.z - box.max.z));
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
+    /// <summary>The least horizontal distance to a box along the line from a to b.</summary>
+    private static float Gap(Vector3 a, Vector3 b, Bounds box)
+    {
+        // Along a straight line the distance to a box only falls and then rises, so the outer third
+        // on the further side never holds the nearest point alone and can be dropped.
+        for (int i = 0; i < Narrowings; i++)
+        {
+            Vector3 p = Vector3.Lerp(a, b, 1f / 3f);
+            Vector3 q = Vector3.Lerp(a, b, 2f / 3f);
+            if (Aside(p, box) <= Aside(q, box))
+            {
+                b = q;
+            }
+            else
+            {
+                a = p;
+            }
+        }
+        return Mathf.Min(Aside(a, box), Aside(b, box));
+    }
+
+    private static bool NearKept(Trunk trunk, List<Bounds> kept)
+    {
+        // A level slice through a leaning body is longer than the body is wide.
+        float room = trunk.Wide / trunk.Axis.y + Keep;
+        float bottom = trunk.Bottom - Keep;
+        float top = trunk.Top + Keep;
         for (int i = 0; i < kept.Count; i++)
         {
             Bounds box = kept[i];
-            // Boxes wholly above or below the cactus's height, with Keep to spare, are passed
-            // over.
-            if (box.max.y < at.y + bottom - Keep || box.min.y > at.y + top + Keep)
+            // Only the heights the box shares with the cactus count. Boxes wholly above or below
+            // it, with Keep to spare, are passed over.
+            float from = Mathf.Max(bottom, box.min.y);
+            float to = Mathf.Min(top, box.max.y);
+            if (from > to)
             {
                 continue;
             }
-            // Horizontal distance from the spot to the box. It is zero on each axis where the spot
-            // lies within the box's span.
-            float dx = Mathf.Max(box.min.x - at.x, Mathf.Max(0f, at.x - box.max.x));
-            float dz = Mathf.Max(box.min.z - at.z, Mathf.Max(0f, at.z - box.max.z));
-            if (dx * dx + dz * dz < room * room)
+            Vector3 a = trunk.At(from);
+            Vector3 b = trunk.At(to);
+            // Too far off for the stretch between a and b to bring it near.
+            if (Aside(a, box) >= room + Vector3.Distance(a, b))
+            {
+                continue;
+            }
+            if (Gap(a, b, box) < room)
             {
                 return true;
             }
@@ -674,7 +732,7 @@
         body.AddComponent<FinalAscentShroomGrow>(); // the swell
         body.SetActive(true);
 
-        Standing one = new Standing { Id = id, Stage = stage, Where = where, Up = up, Kind = kind, Yaw = yaw, Size = size, Body = body, Wide = ShapeOf(seed).Widest * size };
+        Standing one = new Standing { Id = id, Stage = stage, Where = where, Up = up, Kind = kind, Yaw = yaw, Size = size, Body = body, Trunk = new Trunk(ShapeOf(seed), size, where, up) };
         _standing.Add(one);
         _standingIds[id] = one;
         FinalAscentShroomReaper.Wake();
@@ -951,7 +1009,7 @@
         internal byte Kind;
         internal float Yaw;
         internal float Size;
-        internal float Wide;        // its widest part at this size - another plant keeps its distance from it
+        internal Trunk Trunk;       // the room it takes up as it leans - another plant keeps its distance from it
         internal GameObject Body;
         internal bool Gone;
         internal bool Picked;
@@ -967,6 +1025,50 @@
         internal float Stem;
         internal bool Fruity;
         internal readonly List<Vector3> Spine = new List<Vector3>();
+    }
+
+    /// <summary>The room one cactus takes up at its size: a straight body along its axis,
+    /// from Low to High metres off the foot.</summary>
+    private struct Trunk
+    {
+        internal Vector3 Foot;
+        internal Vector3 Axis;
+        internal float Low;
+        internal float High;
+        internal float Wide;
+
+        internal Trunk(Shape shape, float size, Vector3 foot, Vector3 up)
+        {
+            Foot = foot;
+            Axis = up.normalized;
+            // An axis without length, or all but level, counts as upright, so At can divide by
+            // its height.
+            if (Axis.y < 0.1f)
+            {
+                Axis = Vector3.up;
+            }
+            Low = shape.Low * size;
+            High = shape.High * size;
+            Wide = shape.Widest * size;
+        }
+
+        /// <summary>World height of the lower end of the axis.</summary>
+        internal float Bottom
+        {
+            get { return Foot.y + Axis.y * Low; }
+        }
+
+        /// <summary>World height of the upper end of the axis.</summary>
+        internal float Top
+        {
+            get { return Foot.y + Axis.y * High; }
+        }
+
+        /// <summary>Where the axis passes a world height.</summary>
+        internal Vector3 At(float height)
+        {
+            return Foot + Axis * ((height - Foot.y) / Axis.y);
+        }
     }
 
     private sealed class Hunt
